The toolbar operations manager can run and dispose button operations, but it offers no supported way to say which operation belongs to which button tag. Only derived classes can do that, by writing into the untyped list themselves, and swapping or dropping an operation that way leaves the old one undisposed. Also, an operation that serves several tags is disposed once per tag when the manager is disposed. Callers should be able to register, replace and remove operations by tag while the manager is in use, and each operation should be disposed exactly once, when no tag needs it any more.

The manager maps a button tag to an operation through m_oObjects, a protected SortedList. ProcessButton looks the tag up, casts the value to CToolBarButtonOperation and hands over the tag and the data. Dispose walks the same list and disposes what it finds. What is missing is the step in between: nothing here puts an operation into the list or takes one out, so a derived class has to touch the field directly and any other code has no route at all.

That gap matters because the manager owns the lifetime of its operations. If a derived class assigns a new object to an occupied tag, the old object drops out of the list and the Dispose loop never sees it. If it calls Remove on the list, the same thing happens. The list also accepts any object, so a value of the wrong type only shows up as a failed cast when the button is pressed or the manager is disposed. A typed registration method catches that at compile time.

The second problem is in the Dispose loop. It calls Dispose for every position, not for every operation. ProcessButton passes the tag along to the operation, which suggests that one object is meant to be able to serve several buttons. Suppose one object sits under "Copy" and "Paste". The list then has a count of 2, the loop runs for positions 0 and 1, and the same object gets Dispose twice. Whether that is harmless depends on each operation, and the manager should not rely on it.

I want two public methods, RegisterOperation and UnregisterOperation, with a shared private ReleaseOperation that decides whether a displaced object is finished. Registration reads the previous value, stores the new one, then releases the previous one. Removal does the same without a replacement and returns whether the tag was registered. The order is important: because the list is updated first, asking whether it still contains the object gives the right answer for shared operations and also when the same object is registered again for its own tag.

Some values make this concrete. With operation A under "Copy" and "Paste", registering B for "Copy" leaves A alone, since "Paste" still holds it. Removing "Paste" afterwards disposes A and returns true, and removing "Paste" again returns false and disposes nothing. Assigning B through the list today would leave A in place as well, but a later Remove of "Paste" would lose A undisposed. In the final Dispose, an object at positions 0 and 1 has IndexOfValue 0, so it is disposed at position 0 and skipped at position 1.

I considered a reference count per operation, but it would drift as soon as a derived class wrote to the list directly, which the protected field allows and which existing subclasses probably do. Asking the list itself always reflects its current contents. The search is linear, and for a toolbar's worth of buttons that is cheap. For the same reason the field stays protected and keeps its type; its comment now says that it is keyed by tag and points to the new methods.

Existing users keep working. CGenericNodeControl calls ProcessButton and Dispose on the manager, and CMagicPanelToolBarOperationsManager overrides both and calls the base versions; those signatures do not change. The one difference they could notice is that a shared operation is disposed once instead of once per tag. Both ContainsValue and IndexOfValue compare with Equals, so an operation class that redefined equality by content could be mistaken for another. That is unlikely for this kind of object, but worth checking.

Tests should use a small operation that counts its Dispose calls. They should pin that replacing an unshared operation disposes it at once, that replacing a shared one does not, that registering the same object again for its tag disposes nothing, and that removing an unknown tag returns false. A last case should register one object under two tags and another under a third, dispose the manager, and expect a count of one for each. One limit remains: an operation that removes its own last tag while it is handling a button is disposed in the middle of its own call, so it should not do that.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// This class segregates the user interface from the logical
 	/// processing. When a button is clicked, this class is contacted
-	/// to invoke the logical operation registered for the button's tag
+	/// to invoke the logical operation registered for the button's tag.
+	/// The manager owns the registered operations: each one is disposed
+	/// once, when no tag refers to it any more
 	/// </summary>
 	public class CToolBarOperationsManager
 	{
@@ -34,6 +36,30 @@
 		}//End of ProcessButton
 
 		/// <summary>
+		/// Registers the operation for a button tag. An operation already
+		/// registered for the tag is replaced and released
+		/// </summary>
+		public void RegisterOperation(string ButtonTag, CToolBarButtonOperation Operation)
+		{
+			CToolBarButtonOperation oPrevious	= (CToolBarButtonOperation )m_oObjects[ButtonTag ];
+			m_oObjects[ButtonTag ]				= Operation;
+			ReleaseOperation(oPrevious);
+		}//End of RegisterOperation
+
+		/// <summary>
+		/// Removes the operation of a button tag and releases it.
+		/// Returns false when nothing is registered for the tag
+		/// </summary>
+		public bool UnregisterOperation(string ButtonTag)
+		{
+			bool bRegistered					= m_oObjects.ContainsKey(ButtonTag);
+			CToolBarButtonOperation oPrevious	= (CToolBarButtonOperation )m_oObjects[ButtonTag ];
+			m_oObjects.Remove(ButtonTag);
+			ReleaseOperation(oPrevious);
+			return bRegistered;
+		}//End of UnregisterOperation
+
+		/// <summary>
 		/// This virtual method sets up the toolbar configuration for
 		/// the user interface, which depends on what mode (view/edit)
 		/// that the Toolbar has been placed into
@@ -50,11 +76,16 @@
 		public virtual void Dispose()
 		{
 			m_oEnv							= null;
-			// Disposes every registered operation before clearing the list. The environment
+			// Disposes every registered operation before clearing the list. An operation that
+			// serves several tags is disposed only at its first position. The environment
 			// reference is dropped first, and the loop does not need it.
 			for(int i = 0 ; i < m_oObjects.Count ; ++i)
 			{
-				((CToolBarButtonOperation )m_oObjects.GetByIndex(i)).Dispose();
+				CToolBarButtonOperation oOperation	= (CToolBarButtonOperation )m_oObjects.GetByIndex(i);
+				if(m_oObjects.IndexOfValue(oOperation) == i)
+				{
+					oOperation.Dispose();
+				}
 			}
 			m_oObjects.Clear();
 			m_oObjects						= null;
@@ -65,8 +96,21 @@
 		#region Protected Member variables
 
 		protected CEnvironmentClass			m_oEnv;			// The global environment object
-		protected SortedList				m_oObjects;		// List of button operation objects
+		protected SortedList				m_oObjects;		// Button operations by tag, see RegisterOperation/UnregisterOperation
 
 		#endregion Protected Member variables
+
+		#region Private Methods
+
+		// Disposes an operation taken out of the list, unless another tag still uses it.
+		private void ReleaseOperation(CToolBarButtonOperation Operation)
+		{
+			if(Operation != null && !m_oObjects.ContainsValue(Operation))
+			{
+				Operation.Dispose();
+			}
+		}//End of ReleaseOperation
+
+		#endregion Private Methods
 	}//End of CToolBarOperationsManager
 }//End of namespace
